The helper-program tests promise that every process a test started is killed at its end, but only direct children of the test run are found. A process that a helper starts, or one whose parent has already gone, survives into the next test, where the game looks for helpers by process name. A recycled process id can also hide a new helper. Cleanup should reach everything the test brought about, and the test should fail, naming the leftovers, if something still survives. The error for a missing named process should list what is running. What `StartedProcesses` returns must stay limited to direct children.

The class comment promises that every process the test started is killed at its end. `Dispose` tries to keep that by going through `StartedProcesses()`, killing each one and waiting up to 5000 ms for it. So the promise is only as good as that list, and the list comes from `ChildProcessIds`, which yields an id only when the parent field in `/proc/PID/stat` equals the test run's own process id. That covers one generation and no more.

Take a test run with process id 300 and a helper with id 412, whose stat begins `412 (IdleGame) S 300`. The present code takes the text after the last closing bracket, splits it, finds 300 in `fields[1]` and yields 412. Now let that helper start a process of its own, `413 (worker) S 412`. Its `fields[1]` is 412, not 300, so it is never yielded. `Dispose` kills 412 and leaves 413 running, and the kernel then hands 413 to another parent, typically process 1.

This matters here more than in an ordinary test suite, because the class comment also says that the game finds and kills some helpers by process name, machine-wide. A survivor from one test is therefore something the next test's game can find and mistake for its own. The result would be a failure in a test that did nothing wrong, which is a poor place to start looking.

The second weakness is `_childrenBefore`, which remembers bare process ids. Ids are recycled. If a child with id 412 exists when the test object is built, ends, and its number goes to a helper started later, that helper counts as having been there before. It is then missing from `StartedProcesses()` and is not killed. This is rare, but the same stat line carries the start time as its 22nd field, and an id together with a start time does not repeat in practice.

The obvious short fix is to let `Process.Kill` take the whole process tree. It walks parent links at the moment of the kill, so it would catch 413 while 412 is alive. It does not help once 412 is already gone, and that happens in ordinary tests: the decryption progress bar tests kill the helper themselves in the middle of a test. After that no parent link leads from 413 back to the test run, so parentage alone cannot be the whole answer.

There is a better mark already in place. The constructor sets `ProcessCommunicationManager.DirectoryVariable` to a channels folder inside this test's own temporary folder. Child processes inherit the environment, and so do their children unless someone clears it on purpose. `/proc/PID/environ` shows the environment a process was started with, so a process whose environment holds exactly that name and value belongs to this test, whoever its parent is now. I keep the path in `_channels` so that the comparison uses the very string that was set.

I combine the two signs instead of choosing one. `StartedTree` begins with new direct children and with processes carrying this test's channels folder, then adds anything whose parent is already in the set until nothing more joins. Direct parentage covers a child caught between its creation and the launch of its program, when its environment is not yet the right one. The environment covers orphans. Following descendants covers a process that was given a cleaned environment while its parent still runs. An orphan that also had its environment cleared still escapes, and I accept that.

With the example above, the new code puts 412 in the set as a direct child, then adds 413 because its parent 412 is there. If 412 has already been killed and 413 reports parent 1, then 413 still comes in through its environment. The test run itself does not match, because its `environ` shows what it was started with, not a variable set later from inside.

I do not want `StartedProcesses()` to return this wider list. The desktop mode tests assert that it holds a single process, and the progress bar tests call `Single()` on it, so a helper with a child of its own would break checks that are right today. It stays limited to direct children, and its comment now says so. The only difference there is that a recycled id no longer hides a new child. The wider list stays private and serves cleanup and error texts.

One pass of killing is not enough, since a process can start another between the moment the list is read and the moment the signal arrives. `KillStartedTree` therefore reads the list again after each round and stops when it is empty or when ten seconds have passed. Everything in one round's list gets its signal even if its parent dies earlier in that same round, because the list is fixed before the killing starts.

Waiting needs some care. For a direct child I keep `WaitForExit(5000)`, because the test run has to collect it and the next test should not find its remains under the same name. For anything deeper I do not wait on the process object. Such a process is collected by whoever inherits it, and in a container whose first process collects nothing it would remain a zombie for good. So `StartedTree` leaves out entries in state `Z`: they run no code, and counting them would use up the whole limit for nothing.

Reading other processes brings its own failures. A process may vanish between the directory listing and the read, which the stat reading already treats as an `IOException` to skip. An `environ` file of another user's process is refused with `UnauthorizedAccessException`. Both mean that the process is not recognised as ours by this sign, so `HasOwnChannels` answers false. I split the content at the zero characters and look for a whole entry, so that a folder whose path merely starts the same way cannot match.

If something survives ten seconds of this, silence is the wrong answer. `Dispose` first restores the environment variables and calls `base.Dispose()`, and only then throws with the names and ids of what is left, so the failure lands on the test that caused it. The same description goes into the `TimeoutException` of `StartedProcess`. Today that text says only which name was missing. With the list added, a helper that runs one level deeper than expected, or under another name, shows up at once. The name in that list is the one from stat, which the kernel cuts to 15 characters, so it serves for messages while the lookup keeps using `ProcessName`.

A test for this should start a shell that starts a long sleep in the background, kill the shell, dispose of the test object and check that the sleep is gone. A second one should leave the shell alive and check that `StartedProcesses()` still holds exactly one process while both are gone after disposal. The recycled id is hard to provoke on purpose, so I rely on the comparison of id and start time being plain to read.

@@ -48,20 +48,24 @@
 
 /// <summary>
 /// A test that lets the game start helper programs: the game's data folder is the one the helpers
-/// are laid in, the channels live in this test's own folder, and every process this test started
-/// is killed at its end. The game finds and kills some helpers by process name, machine-wide, so
-/// two test runs at once on one machine disturb each other's helpers.
+/// are laid in, the channels live in this test's own folder, and every process this test started,
+/// directly or through a helper, is killed at its end. The game finds and kills some helpers by
+/// process name, machine-wide, so two test runs at once on one machine disturb each other's helpers.
 /// </summary>
 [Collection("HelperPrograms")]
 public abstract class HelperProgramTestBase : EngineTestBase
 {
-    readonly HashSet<int> _childrenBefore = ChildProcessIds().ToHashSet();
+    // With the start time, because the system gives the id of an ended process to a new one.
+    readonly HashSet<(int id, ulong startTime)> _childrenBefore = AllProcesses()
+        .Where(entry => entry.parent == Environment.ProcessId).Select(entry => (entry.id, entry.startTime)).ToHashSet();
+    readonly string _channels;
     readonly string _home = Environment.GetEnvironmentVariable("HOME");
 
     protected HelperProgramTestBase(HelperProgramsFixture helpers)
     {
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", helpers.dataPath);
-        Environment.SetEnvironmentVariable(ProcessCommunicationManager.DirectoryVariable, Path.Combine(tempFolder, "channels"));
+        _channels = Path.Combine(tempFolder, "channels");
+        Environment.SetEnvironmentVariable(ProcessCommunicationManager.DirectoryVariable, _channels);
     }
 
     /// <summary>A home folder of this test's own, for the game and the helpers it starts.</summary>
@@ -106,9 +110,43 @@
     /// <summary>Steps frames in real time for a while.</summary>
     protected static void RunFor(double seconds) => RunUntil(() => false, seconds);
 
-    /// <summary>The processes this test started that are still running.</summary>
+    /// <summary>The processes this test started itself that are still running, without those they started in turn.</summary>
     protected List<Process> StartedProcesses() =>
-        ChildProcessIds().Where(id => !_childrenBefore.Contains(id)).Select(TryGetProcess).Where(p => p != null).ToList();
+        AllProcesses().Where(IsOwnChild).Select(entry => TryGetProcess(entry.id)).Where(p => p != null).ToList();
+
+    bool IsOwnChild(ProcessEntry entry) =>
+        entry.parent == Environment.ProcessId && !_childrenBefore.Contains((entry.id, entry.startTime));
+
+    /// <summary>
+    /// Everything still running that this test brought about: its children, their descendants, and
+    /// processes whose parent is gone, known by this test's channels folder in their environment.
+    /// </summary>
+    List<ProcessEntry> StartedTree()
+    {
+        List<ProcessEntry> all = AllProcesses().ToList();
+        HashSet<int> ids = all.Where(entry => IsOwnChild(entry) || HasOwnChannels(entry.id)).Select(entry => entry.id).ToHashSet();
+        bool grown = true;
+        while (grown)
+        {
+            grown = false;
+            foreach (ProcessEntry entry in all)
+                if (ids.Contains(entry.parent) && ids.Add(entry.id)) grown = true;
+        }
+        // A zombie runs no more, and may stay for good where nothing collects orphans.
+        return all.Where(entry => ids.Contains(entry.id) && entry.state != 'Z').ToList();
+    }
+
+    /// <summary>Whether the process was started with this test's channels folder in its environment.</summary>
+    bool HasOwnChannels(int id)
+    {
+        string variable = ProcessCommunicationManager.DirectoryVariable + "=" + _channels;
+        try { return File.ReadAllText(Path.Combine("/proc", id.ToString(), "environ")).Split('\0').Contains(variable); }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    static string Describe(List<ProcessEntry> entries) =>
+        entries.Count == 0 ? "none" : string.Join(", ", entries.Select(entry => entry.name + " (" + entry.id + ")"));
 
     /// <summary>
     /// The started process of that name, once its launcher has handed over to it (frames do not
@@ -123,23 +161,44 @@
             if (process != null) return process;
             Thread.Sleep(5);
         }
-        throw new TimeoutException("No process named " + name);
+        throw new TimeoutException("No process named " + name + "; running: " + Describe(StartedTree()));
     }
 
     public override void Dispose()
     {
-        foreach (Process process in StartedProcesses())
-        {
-            try
-            {
-                process.Kill();
-                process.WaitForExit(5000);
-            }
-            catch (InvalidOperationException) { }
-        }
+        List<ProcessEntry> survivors = KillStartedTree();
         Environment.SetEnvironmentVariable(ProcessCommunicationManager.DirectoryVariable, null);
         Environment.SetEnvironmentVariable("HOME", _home);
         base.Dispose();
+        if (survivors.Count > 0)
+            throw new InvalidOperationException("Still running after the test: " + Describe(survivors));
+    }
+
+    /// <summary>
+    /// Kills everything this test brought about, in rounds because a process may start another
+    /// meanwhile, and returns what is still running after ten seconds.
+    /// </summary>
+    List<ProcessEntry> KillStartedTree()
+    {
+        var clock = Stopwatch.StartNew();
+        List<ProcessEntry> running = StartedTree();
+        while (running.Count > 0 && clock.Elapsed.TotalSeconds < 10)
+        {
+            foreach (ProcessEntry entry in running)
+            {
+                try
+                {
+                    Process process = TryGetProcess(entry.id);
+                    process?.Kill();
+                    // Only its own children are collected by this process.
+                    if (entry.parent == Environment.ProcessId) process?.WaitForExit(5000);
+                }
+                catch (InvalidOperationException) { }
+            }
+            Thread.Sleep(5);
+            running = StartedTree();
+        }
+        return running;
     }
 
     static Process TryGetProcess(int id)
@@ -148,18 +207,36 @@
         catch (ArgumentException) { return null; }
     }
 
-    /// <summary>Children of this process, from /proc/PID/stat ("pid (name) state ppid ...").</summary>
-    static IEnumerable<int> ChildProcessIds()
-    {
-        int self = Environment.ProcessId;
+    struct ProcessEntry
+    {
+        public int id, parent;
+        public string name;
+        public char state;
+        public ulong startTime;
+    }
+
+    /// <summary>
+    /// All processes of the machine, from /proc/PID/stat ("pid (name) state ppid ...", with the
+    /// start time as the 22nd field).
+    /// </summary>
+    static IEnumerable<ProcessEntry> AllProcesses()
+    {
         foreach (string folder in Directory.GetDirectories("/proc"))
         {
             if (!int.TryParse(Path.GetFileName(folder), out int id)) continue;
             string stat;
             try { stat = File.ReadAllText(Path.Combine(folder, "stat")); }
             catch (IOException) { continue; }
-            string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
-            if (int.Parse(fields[1]) == self) yield return id;
+            int nameStart = stat.IndexOf('(') + 1, nameEnd = stat.LastIndexOf(')');
+            string[] fields = stat.Substring(nameEnd + 2).Split(' ');
+            yield return new ProcessEntry
+            {
+                id = id,
+                parent = int.Parse(fields[1]),
+                name = stat.Substring(nameStart, nameEnd - nameStart),
+                state = fields[0][0],
+                startTime = ulong.Parse(fields[19])
+            };
         }
     }
 }
